When the user lists for the terminal and meter companies are refreshed, the company tree can disagree with the list. A company that has lost its last user keeps showing the old user leaves as long as any other company still has users, and if a project holds two nodes for the same company, only the first is filled. After every successful refresh, each company node should show exactly its current users, in both trees. The refresh log should also state how many users have no company node to appear under, because today they are silently missing from the tree.

Both refresh methods write the queried users to two places: a flat list property and the user leaves of a project, company, user tree. The list is replaced outright on each successful refresh, so after one it is always current. The tree is only patched, and the way it is patched lets it drift away from the list.

The cause is the direction of the loop. When there are users, the code groups them by CompanyID and, for each project, walks the groups and looks for a company node whose Payload.BuildCompanyId equals the group key. Only a node that is found gets ChildrenNodeItems.Clear() and new leaves. A company with no users produces no group, so nothing ever visits its node and whatever it held from an earlier refresh stays there.

The branch for empty data does not have this gap, because it walks every company node and clears it. So the stale leaf appears only in the middle case, where some companies have users and another has just lost its last one. That is awkward for anyone reading the screen: the tree offers a user the list no longer contains, and it looks no different from a valid entry.

A small example makes it concrete. Take one project with company nodes 10, 20 and 30, where node 30 still holds user04 from before. The query now returns user01 and user02 with CompanyID 10 and user03 with CompanyID 20. Under the present lines the groups are 10 and 20, those two nodes are rebuilt, and node 30 keeps user04. The list count is 3 and the tree count in the log is 4. Under the new lines every node is visited, node 30 finds no group and is cleared, and both counts are 3.

The same direction causes the second problem. The lookup ends in FirstOrDefault, so when two nodes in one project carry the same BuildCompanyId, only the first receives the users. The second stays empty or keeps old leaves. If I walk the nodes and ask each one for its users, both get the same leaves and no special case is needed. The tree count then includes both sets, which is correct for a figure that counts leaves.

I could keep the group loop and put a pass in front that clears every node. That removes the stale leaves, but it leaves the duplicate node empty, and it means writing the clearing walk two more times in methods that already repeat each other. The terminal and meter methods carry the same tree code, differing in comments and small whitespace. Fixing one and forgetting the other is the likeliest future mistake, so I prefer one shared routine, SyncCompanyUserNodes, that both methods and both of their branches call.

I stop at the tree step. The query, the error texts, the list properties and the exception handling also look alike, and folding them together would need a handful of parameters for node, setter and messages. That is a bigger restructuring than this problem calls for, and it would make the behaviour harder to check. The two public methods keep their names, parameters and RunResult return, so the common reload code that awaits each of them carries on as before.

The routine compares keys with the same == between the user's CompanyID and the node's BuildCompanyId that the present lookup uses. A lookup table indexed by BuildCompanyId would be tidier, but it relies on both members having exactly the same type, and I would rather not depend on that. Scanning the groups for each node costs nodes times groups, which is the same order of work as today. I also turn the grouping into a list once, whereas today the deferred GroupBy is evaluated again for every project.

Leaf order has to stay by UserName. Today each group is sorted separately. I sort once, store that list in the property and pass the same list on. GroupBy keeps the source order inside each group and OrderBy is stable, so the leaves come out in the same sequence, including users who share a name. The arguments to TreeViewItemByUserInfoViewModel are also the same: the user, the company node as parent, UserName as label and four false flags.

With no users, the routine receives an empty sequence. There are no groups, so the comparison never runs and Payload is never read, which matches the present clearing branch. Every node is emptied, and the list is still reset to Enumerable.Empty before that. The error texts for missing project nodes and for missing data stay as they are.

Merging the two branches means choosing one answer where they differ on missing collections. The clearing branch tolerates a null company node or a null child collection on a company, but it calls Cast directly on the project's children, which throws if they are null. The filling branch does the reverse: it tolerates a project without children, but calls Clear on a matched company without checking. The shared routine skips in all of these cases. The visible effect is that, when the query returns no users, a project without a child collection no longer turns a successful query into a failed RunResult through the catch block. I think that is right, since a missing project node is already treated as non-fatal.

There is one mismatch the tree cannot resolve by itself: a user whose company has no node in any project. That user is in the list but has no leaf, and the log does not make this plain, because the tree figure counts a user once per project. With three users of one company shown in two projects, plus a fourth user with CompanyID 40 and no such node, the log today gives 4 for the list and 6 for the tree, and nothing points at the fourth user. The routine therefore returns the users it could not place, and the log entry ends with their number, 1 in this case.

I keep that number out of ErrorLog on purpose. ErrorLog on a successful result already signals that nodes or data are absent, and a caller probably presents it to the operator. A company not yet assigned to a project may be an ordinary state, so raising it as an error could produce noise on every reload. The ordinary log entry is enough for someone comparing the figures. If the tree has no project nodes at all, every user counts as unplaced, which agrees with the error text about missing project nodes.

Tests should pin a few things for both trees. A company that loses its last user while another keeps one must end with no leaves. Two nodes with the same BuildCompanyId in one project must hold the same users in UserName order. Refreshing twice with the same data must not double the leaves, and an empty result must clear every company. A user without a node must remain in the list property, be counted once in the log however many projects exist, and leave IsSuccess true with ErrorLog untouched by that count. The comments that describe rebuilding only the matched companies also have to change, because they would otherwise state the old rule.

@@ -2,8 +2,10 @@
  * Reloads the users of two kinds of device company and shows them both as a flat list and as user
  * leaves in a three-level tree (project, then company, then user) held by
  * HierarchicalCustomerInfoVM. Each method awaits ConfigDataQueryUserList for its own device-type
- * list, stores the users sorted by UserName in its own list property, and rebuilds only the
- * company nodes whose BuildCompanyId equals a user's CompanyID. Missing project nodes or empty
+ * list, stores the users sorted by UserName in its own list property, and makes every company node
+ * hold exactly the users whose CompanyID equals its BuildCompanyId, so a company without users
+ * ends up without leaves. Both share SyncCompanyUserNodes for that step. Users whose company has
+ * no node are counted in the log. Missing project nodes or empty
  * data do not turn a successful query into a failure; they only add text to the returned
  * RunResult's ErrorLog and to the error log. A failed query or any thrown exception is logged, and
  * an exception is returned as a new failed RunResult, so callers never see an exception.
@@ -36,6 +38,7 @@
         /// <summary>
         /// Returns the RunResult object from the query itself. IsSuccess reflects only the query,
         /// so a caller must also check ErrorLog to learn that the tree or the data was empty.
+        /// Users without a company node are no error; their number appears only in the log.
         /// </summary>
         public async Task<RunResult> RefreshUserListByRemoteUnitCompany()
         {
@@ -61,7 +64,7 @@
                         = HierarchicalCustomerInfoVM.CustomerByCompanyUserNode?.ChildrenNodeItems
                             ?.Cast<TreeViewItemByProjectInfoViewModel>();
                     // A missing project node is not fatal: the list property is still refreshed
-                    // and only the tree step is skipped, and this message is kept so the
+                    // and the tree step finds nothing to fill, and this message is kept so the
                     // empty-data message can be appended to it.
                     if (projectUserNodeItems.IsNullOrEmpty())
                     {
@@ -77,21 +80,7 @@
                         UserInfoByRemoteUnitCompanyList = Enumerable.Empty<UserItemInfo>();
 
                         // 트리뷰 초기화
-                        if (!projectUserNodeItems.IsNullOrEmpty())
-                        {
-                            foreach (var eachPrj in projectUserNodeItems)
-                            {
-                                IEnumerable<TreeViewItemByProjectCompanyInfoViewModel> companyNodeItems 
-                                    = eachPrj.ChildrenNodeItems.Cast<TreeViewItemByProjectCompanyInfoViewModel>();
-                                if (!companyNodeItems.IsNullOrEmpty())
-                                {
-                                    foreach (var eachCompany in companyNodeItems)
-                                    {
-                                        eachCompany?.ChildrenNodeItems?.Clear();
-                                    }
-                                }
-                            }
-                        }
+                        SyncCompanyUserNodes(projectUserNodeItems, Enumerable.Empty<UserItemInfo>());
 
                         // Example: with no project nodes and no users, errText ends up as the node
                         // message and the data message on two lines joined by CRLF.
@@ -106,57 +95,13 @@
                     }
                     else
                     {
-                        // ToList materialises the sorted result, so later reads of the property,
-                        // such as the Count in the log below, do not re-run the sort.
-                        UserInfoByRemoteUnitCompanyList = tempList.OrderBy(i => i.UserName).ToList();
-
-                        // 트리뷰 초기화 
-                        if (!projectUserNodeItems.IsNullOrEmpty())
-                        {
-                            // GroupBy is deferred, so the grouping is evaluated again each time
-                            // the foreach below enumerates it for a project.
-                            var groupByCompanyID = tempList.GroupBy(i => i.CompanyID);
-                            foreach (var eachPrj in projectUserNodeItems)
-                            {
-                                var companyNodeItems = eachPrj.ChildrenNodeItems;
-                                var companyNodes = companyNodeItems
-                                        ?.Cast<TreeViewItemByProjectCompanyInfoViewModel>();
-                                if (!companyNodes.IsNullOrEmpty())
-                                {
-                                    // Only groups with a matching company node in this project are
-                                    // rebuilt. Users whose CompanyID has no node there stay in the
-                                    // list property but get no tree leaf in that project.
-                                    foreach (var g in groupByCompanyID)
-                                    {
-                                        // FirstOrDefault means that if two company nodes in one
-                                        // project share a BuildCompanyId, only the first one
-                                        // receives the users.
-                                        var eachCompany = companyNodes.Where(i => i.Payload.BuildCompanyId == g.Key).FirstOrDefault();
-                                        if (eachCompany != null)
-                                        {
-                                            // Clearing first keeps a repeated refresh from adding
-                                            // the same users twice under the company.
-                                            eachCompany.ChildrenNodeItems.Clear();
-
-                                            var tempSubList = g.OrderBy(i => i.UserName).Select(i => i);
-                                            var projInfo = eachCompany.Payload;
-                                            // Each leaf takes the user item, its company node as
-                                            // parent and UserName as its label. The user order
-                                            // comes from the UserName sort on the group.
-                                            var childNodes = tempSubList.Select(i =>
-                                                new TreeViewItemByUserInfoViewModel(
-                                                        i, eachCompany, i.UserName,
-                                                        false, false, false, false)
-                                            );
-                                            // AddRange enumerates the lazy Select, so the leaf
-                                            // view models are created here, one per user in the
-                                            // group.
-                                            eachCompany.ChildrenNodeItems.AddRange(childNodes);
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        // ToList materialises the sorted result, so later reads, such as the tree
+                        // step and the Count in the log below, do not re-run the sort.
+                        var sortedUsers = tempList.OrderBy(i => i.UserName).ToList();
+                        UserInfoByRemoteUnitCompanyList = sortedUsers;
+
+                        // 트리뷰 갱신
+                        var usersWithoutNode = SyncCompanyUserNodes(projectUserNodeItems, sortedUsers);
 
                         // The tree count flattens projects into companies and then into users.
                         // Example: 3 users under one company that appears in 2 projects logs 3 for
@@ -165,7 +110,10 @@
                             $"{nameof(UserInfoByRemoteUnitCompanyList)}" +
                             $"={UserInfoByRemoteUnitCompanyList.Count()}" +
                             $" / {nameof(HierarchicalCustomerInfoVM)}.{nameof(HierarchicalCustomerInfoVM.CustomerByCompanyUserNode)}" +
-                            $"={HierarchicalCustomerInfoVM.CustomerByCompanyUserNode?.ChildrenNodeItems?.SelectMany(i => i.ChildrenNodeItems)?.SelectMany(i => i.ChildrenNodeItems)?.Count()}"
+                            $"={HierarchicalCustomerInfoVM.CustomerByCompanyUserNode?.ChildrenNodeItems?.SelectMany(i => i.ChildrenNodeItems)?.SelectMany(i => i.ChildrenNodeItems)?.Count()}" +
+                            // The two counts above cannot show this, as the tree counts a user
+                            // once per project.
+                            $" / 업체 노드 없는 사용자={usersWithoutNode.Count}"
                         );
                     }
 
@@ -211,7 +159,7 @@
         /// <summary>
         /// Mirrors RefreshUserListByRemoteUnitCompany step for step. It differs only in the device
         /// types queried, the list property it fills, the tree node it rebuilds and its message
-        /// texts.
+        /// texts. The tree step itself is the shared SyncCompanyUserNodes.
         /// </summary>
         public async Task<RunResult> RefreshUserListByMeterUnitCompany()
         {
@@ -248,21 +196,7 @@
                         UserInfoByMeterUnitCompanyList = Enumerable.Empty<UserItemInfo>();
 
                         // 트리뷰 초기화
-                        if (!projectUserNodeItems.IsNullOrEmpty())
-                        {
-                            foreach (var eachPrj in projectUserNodeItems)
-                            {
-                                IEnumerable<TreeViewItemByProjectCompanyInfoViewModel> companyNodeItems
-                                    = eachPrj.ChildrenNodeItems.Cast<TreeViewItemByProjectCompanyInfoViewModel>();
-                                if (!companyNodeItems.IsNullOrEmpty())
-                                {
-                                    foreach (var eachCompany in companyNodeItems)
-                                    {
-                                        eachCompany?.ChildrenNodeItems?.Clear();
-                                    }
-                                }
-                            }
-                        }
+                        SyncCompanyUserNodes(projectUserNodeItems, Enumerable.Empty<UserItemInfo>());
 
                         if (string.IsNullOrWhiteSpace(errText))
                         {
@@ -275,44 +209,11 @@
                     }
                     else
                     {
-                        UserInfoByMeterUnitCompanyList = tempList.OrderBy(i => i.UserName).ToList();
-
-                        // 트리뷰 초기화
-                        if (!projectUserNodeItems.IsNullOrEmpty())
-                        {
-                            // The grouping is by the users' CompanyID and is matched against
-                            // BuildCompanyId on each company node's Payload, the same rule the
-                            // other method uses.
-                            var groupByCompanyID = tempList.GroupBy(i => i.CompanyID);
-                            foreach (var eachPrj in projectUserNodeItems)
-                            {
-                                var companyNodeItems = eachPrj.ChildrenNodeItems;
-                                var companyNodes = companyNodeItems
-                                        ?.Cast<TreeViewItemByProjectCompanyInfoViewModel>();
-                                if (!companyNodes.IsNullOrEmpty())
-                                {
-                                    foreach (var g in groupByCompanyID)
-                                    {
-                                        var eachCompany = companyNodes.Where(i => i.Payload.BuildCompanyId == g.Key).FirstOrDefault();
-                                        if (eachCompany != null)
-                                        {
-                                            // Clearing before AddRange replaces the company's
-                                            // users instead of appending them.
-                                            eachCompany.ChildrenNodeItems.Clear();
-
-                                            var tempSubList = g.OrderBy(i => i.UserName).Select(i => i);
-                                            var projInfo = eachCompany.Payload;
-                                            var childNodes = tempSubList.Select(i =>
-                                                new TreeViewItemByUserInfoViewModel(
-                                                        i, eachCompany, i.UserName,
-                                                        false, false, false, false)
-                                            );
-                                            eachCompany.ChildrenNodeItems.AddRange(childNodes);
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        var sortedUsers = tempList.OrderBy(i => i.UserName).ToList();
+                        UserInfoByMeterUnitCompanyList = sortedUsers;
+
+                        // 트리뷰 갱신
+                        var usersWithoutNode = SyncCompanyUserNodes(projectUserNodeItems, sortedUsers);
 
                         // Counts third-level leaves across all projects, so a user listed under
                         // several projects is counted once per project.
@@ -320,7 +221,8 @@
                             $"{nameof(UserInfoByMeterUnitCompanyList)}" +
                             $"={UserInfoByMeterUnitCompanyList.Count()}" +
                             $" / {nameof(HierarchicalCustomerInfoVM)}.{nameof(HierarchicalCustomerInfoVM.CustomerByCompanyByMeterUnitUserNode)}" +
-                            $"={HierarchicalCustomerInfoVM.CustomerByCompanyByMeterUnitUserNode?.ChildrenNodeItems?.SelectMany(i => i.ChildrenNodeItems)?.SelectMany(i => i.ChildrenNodeItems)?.Count()}"
+                            $"={HierarchicalCustomerInfoVM.CustomerByCompanyByMeterUnitUserNode?.ChildrenNodeItems?.SelectMany(i => i.ChildrenNodeItems)?.SelectMany(i => i.ChildrenNodeItems)?.Count()}" +
+                            $" / 업체 노드 없는 사용자={usersWithoutNode.Count}"
                         );
                     }
 
@@ -359,6 +261,84 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Makes the user leaves of every company node match the given users. The walk goes over
+        /// the nodes and not over the users, so a company that has lost its last user is emptied
+        /// and two nodes of the same company in one project both receive its users.
+        /// </summary>
+        /// <param name="projectNodes">Project nodes of one company tree. May be null or empty.</param>
+        /// <param name="sortedUsers">Users in the order their leaves should have. Empty clears
+        /// every company node.</param>
+        /// <returns>The users whose company has no node in any project.</returns>
+        private static List<UserItemInfo> SyncCompanyUserNodes(
+            IEnumerable<TreeViewItemByProjectInfoViewModel> projectNodes,
+            IEnumerable<UserItemInfo> sortedUsers)
+        {
+            // GroupBy keeps the source order inside each group, so the leaves need no second sort.
+            // ToList avoids grouping again for every company node.
+            var userGroups = sortedUsers.GroupBy(i => i.CompanyID).ToList();
+            var unplacedGroups = userGroups.ToList();
+
+            if (!projectNodes.IsNullOrEmpty())
+            {
+                foreach (var eachPrj in projectNodes)
+                {
+                    var companyNodes = eachPrj.ChildrenNodeItems
+                            ?.Cast<TreeViewItemByProjectCompanyInfoViewModel>();
+                    if (companyNodes.IsNullOrEmpty())
+                    {
+                        continue;
+                    }
+
+                    foreach (var eachCompany in companyNodes)
+                    {
+                        if (eachCompany?.ChildrenNodeItems == null)
+                        {
+                            continue;
+                        }
+
+                        // Null when the company has no users; its old leaves must still go.
+                        var companyUsers = userGroups.FirstOrDefault(
+                            g => g.Key == eachCompany.Payload.BuildCompanyId);
+                        ReplaceUserLeaves(eachCompany, companyUsers);
+
+                        if (companyUsers != null)
+                        {
+                            // The same company may occur in several projects. Removing its group
+                            // again after the first time has no effect.
+                            unplacedGroups.Remove(companyUsers);
+                        }
+                    }
+                }
+            }
+
+            return unplacedGroups.SelectMany(g => g).ToList();
+        }
+
+        /// <summary>
+        /// Replaces all user leaves of one company node. Null users leave the node empty.
+        /// </summary>
+        private static void ReplaceUserLeaves(
+            TreeViewItemByProjectCompanyInfoViewModel companyNode,
+            IEnumerable<UserItemInfo> companyUsers)
+        {
+            // Clearing first keeps a repeated refresh from adding the same users twice.
+            companyNode.ChildrenNodeItems.Clear();
+
+            if (companyUsers == null)
+            {
+                return;
+            }
+
+            // Each leaf takes the user item, its company node as parent and UserName as its label.
+            var childNodes = companyUsers.Select(i =>
+                new TreeViewItemByUserInfoViewModel(
+                        i, companyNode, i.UserName,
+                        false, false, false, false)
+            );
+            companyNode.ChildrenNodeItems.AddRange(childNodes);
+        }
         #endregion
     }
 }
